The pace of the home canvas loading bar is fixed. Once the scene data is ready the bar jumps to 100 within a frame or two, the scene switches at once, and if game time is paused the bar stops and the load never completes. We want to tune this per canvas in the inspector: how fast the bar follows loading and how fast it finishes, how long the full bar stays up, a shortest overall loading time, and whether it runs on real time. Untouched canvases must keep today's timing. The bar's value should also never go past full, as the text already doesn't.

StartLoading decides the whole feel of the loading screen, and it does so with two literals. While the scene loads, displayProgress grows by Time.deltaTime*100 per frame; once the data is ready it grows by Time.deltaTime*2000. Nobody who lays out the canvas can change either number without touching code, and nothing keeps the full bar on screen before allowSceneActivation becomes true.

The second number is the one a viewer notices. With a frame time of 0.016 seconds, 2000 units per second is 32 units per frame. If the bar stands at 45 when the data becomes ready, it shows 77, then 109, and the loop is over. Two frames for more than half the bar reads as a jump, and the scene is then allowed to activate directly. On a quick load the bar is barely seen at all.

There is a harder weakness in the same lines. Both loops move only by Time.deltaTime, which is 0 while Time.timeScale is 0. Starting from any value below toProgress, displayProgress then never moves, the inner loop never exits, and the scene is never activated. Whether something in the program pauses time around a load still has to be checked, but the coroutine has no way to cope with it if it happens.

I therefore want five inspector settings: a follow speed, a finish speed, a hold time at full, a minimum time for the whole load, and a switch to real time. Public fields on the component are the natural place, since this is a MonoBehaviour and the values belong to a particular canvas. Passing arguments to StartLoading is the alternative, but the class starts it elsewhere as StartLoading() with no arguments, and that call has to keep working and would have nothing useful to pass.

The defaults are 100, 2000, 0, 0 and false, so a canvas that nobody configures behaves as it does today. Unity keeps the field initialisers for components whose saved data does not mention the fields yet, so existing scenes and prefabs pick up those values without being opened and saved again.

Both loops need the same step, so I put it in one method, AdvanceLoadingBar, which takes the speed and the choice of clock. I considered Mathf.MoveTowards there, because it would stop exactly on toProgress. It would also alter the numbers shown today: from 44 towards 45 a 0.016 second frame gives 45.6 now, and MoveTowards would give 45. That is a small difference, but untouched canvases are meant to keep what they show, so the plain addition stays and the overshoot with it.

An adjustable speed brings a new trap: zero or a negative number typed into the inspector would freeze the loop for good, just as a paused clock does. Rather than silently replacing such a value with some other speed, I give it a useful meaning. A speed of 0 or less puts displayProgress straight on toProgress, which amounts to switching the animation off for that phase. The loop condition is then false on the next check, so the load always gets through.

For the waiting part, the hold and the minimum time answer different wishes. The hold counts from the moment the bar is full, the minimum from the moment loading starts. They should overlap rather than add up, so I compute one end time as the later of the two. If the bar fills 0.6 seconds in, with a hold of 0.5 and a minimum of 2, the hold ends at 1.1 and the minimum at 2, so activation comes about 2 seconds in. With the minimum at 0 it comes at about 1.1. Negative times count as 0.

With both times at 0 the end time equals the clock reading of that same frame, so the strict comparison is false at once and no extra frame passes. That is why I write the wait as a loop inside StartLoading and not as a nested coroutine: I would not want the untouched case to depend on how a nested coroutine that ends immediately is resumed.

The real time switch selects Time.unscaledDeltaTime for the steps and Time.unscaledTime for the waiting. These two have to agree, and Time.time and Time.unscaledTime can lie far apart, so I read the switch once at the top of StartLoading and pass the result along. Flipping it in the middle of a load then affects only the next one and cannot compare a start on one clock with an end on the other. The speeds and the two times can be read live, because changing them does no harm.

showPercent needs a small correction alongside this. It sets the slider first and clamps afterwards, so a displayProgress of 131 writes 1.31 to the slider while the text is built from 100. At present that last value is followed directly by activation. With a hold it can stay for seconds, so bar and text should agree. Clamping first writes 1 for the same input, and values up to 100 give the same slider value as before. If the slider's maximum is 1, as the 0–1 mapping suggests, its own limit probably hides the excess already.

To see the settings at work, take a progress of 0.45, so toProgress is 45, with the bar at 0 and frames of 0.016 seconds. Today each frame adds 1.6 and the bar gets there on frame 29, at 46.4. A follow speed of 50 adds 0.8 and takes 57 frames, ending on 45.6. For the last stretch from 45 to 100, a finish speed of 100 takes 35 frames where 2000 takes 2.

One consequence of the structure deserves care. The inner loop does not look at async.progress again until the bar has caught up with the target it was given, so a very low follow speed delays activation even when the data is long ready: at 10 the bar needs 4.5 seconds to reach 45. That is what a slow bar means here, and I accept it instead of adding a rule that overrides the configured speed. The comments that quote the fixed rate and say that only the text is clamped have to follow the new behaviour, as does the summary at the top.

A test should first pin the defaults: the same displayProgress per frame as now, and activation in the same frame in which the final loop ends. Beyond that I would check that speeds of 0 and below complete the load, that a load with Time.timeScale at 0 completes with the switch on, that hold and minimum time give the later end and not the sum, and that showPercent(131) leaves the slider at 1.

@@ -1,9 +1,10 @@
 /*
  * Drives a home-screen canvas: it restarts an external process, animates a progress bar while a
  * scene loads in the background, and switches between two browsing layouts. StartLoading holds
- * scene activation until the displayed percentage reaches 100, then activates the scene and starts
- * Lab3DInit. ChnageStyle swaps panels and copies the search text between the two input fields, and
- * in layout 0 it replays the last category handler.
+ * scene activation until the displayed percentage reaches 100 and any configured hold has passed,
+ * then activates the scene and starts Lab3DInit. The loading* fields set the pace of the bar; their
+ * defaults add no waiting. ChnageStyle swaps panels and copies the search text between the two input
+ * fields, and in layout 0 it replays the last category handler.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,24 @@
 
 public partial class _CanvasHomeTongBu_S : MonoBehaviour {
 
+	// Pace of the loading bar, set per canvas in the inspector. Speeds are in percent per second,
+	// times in seconds. With the defaults the full bar is not held before the scene is activated.
+	[Header("Loading bar")]
+	[Tooltip("Percent per second while the scene is still loading. 0 or less shows the real progress at once.")]
+	public float loadingFollowSpeed = 100f;
+
+	[Tooltip("Percent per second for the rest of the bar once the scene data is ready. 0 or less fills it at once.")]
+	public float loadingFinishSpeed = 2000f;
+
+	[Tooltip("Seconds the full bar stays up before the scene is activated.")]
+	public float loadingFullHold = 0f;
+
+	[Tooltip("Shortest time in seconds from the start of loading to the activation of the scene.")]
+	public float loadingMinimumTime = 0f;
+
+	[Tooltip("Runs the bar on real time, so it also moves while Time.timeScale is 0.")]
+	public bool loadingIgnoreTimeScale = false;
+
 	public void BackUPChoose(){
 		string str = Application.dataPath;
 		string proccess = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(195796);
@@ -33,6 +52,9 @@
     }
 
 	IEnumerator StartLoading(){
+		// The clock is chosen once per load, so changing the setting midway cannot mix two clocks.
+		bool realTime = loadingIgnoreTimeScale;
+		float startedAt = LoadingClock(realTime);
 		AsyncOperation async = SceneManager.LoadSceneAsync(Phy_Zenvano_Labs.currentScene);
 		// While activation is held back, Unity stops reporting progress at 0.9, so the loop below
 		// waits for 0.9 and not 1.0.
@@ -41,11 +63,11 @@
 		while(async.progress < 0.9f)
 		{
 			toProgress = (int)(async.progress*100);
-			// Moves the shown value toward the real one at 100 units per second, e.g. a progress
-			// of 0.45 gives a toProgress of 45.
+			// Moves the shown value toward the real one at loadingFollowSpeed, e.g. a progress of
+			// 0.45 gives a toProgress of 45, about 0.45 seconds away from 0 at the default speed.
 			while(displayProgress < toProgress)
 			{
-				displayProgress += Time.deltaTime*100;
+				AdvanceLoadingBar(loadingFollowSpeed, realTime);
 				showPercent(displayProgress);
 				yield return new WaitForEndOfFrame();
 			}
@@ -56,10 +78,18 @@
 		toProgress = 100;
 		while (displayProgress < toProgress)
 		{
-			// At 2000 units per second the value can pass 100 (99 + 2000 × 0.016 = 131).
-			// showPercent clamps only the text.
-			displayProgress+= Time.deltaTime*2000;
+			// At the default 2000 units per second the value can pass 100 (99 + 2000 × 0.016 = 131).
+			// showPercent clamps both the bar and the text.
+			AdvanceLoadingBar(loadingFinishSpeed, realTime);
 			showPercent(displayProgress);
+			yield return new WaitForEndOfFrame();
+		}
+
+		// The full bar stays up until loadingFullHold and loadingMinimumTime have both passed. With
+		// both at 0 the loop body does not run, so no extra frame goes by.
+		float holdUntil = FullBarHoldEnd(startedAt, realTime);
+		while (LoadingClock(realTime) < holdUntil)
+		{
 			yield return new WaitForEndOfFrame();
 		}
 
@@ -68,15 +98,41 @@
 		yield return async;
 	}
 
+	// Current time in seconds on the clock that drives the loading bar.
+	float LoadingClock(bool realTime){
+		return realTime ? Time.unscaledTime : Time.time;
+	}
+
+	// Moves displayProgress on by one frame at the given speed in percent per second. The last step
+	// may pass toProgress. A speed of 0 or less puts the value on toProgress at once, so that such a
+	// setting skips the animation instead of stalling the load.
+	void AdvanceLoadingBar(float speed, bool realTime){
+		if (speed <= 0)
+		{
+			displayProgress = toProgress;
+			return;
+		}
+		float frameTime = realTime ? Time.unscaledDeltaTime : Time.deltaTime;
+		displayProgress += frameTime * speed;
+	}
+
+	// Called when the bar is full. Returns the clock time at which the scene may be activated: the
+	// hold counts from now, the minimum time from the start of loading, and the later end wins.
+	float FullBarHoldEnd(float startedAt, bool realTime){
+		float fullHoldEnd = LoadingClock(realTime) + Mathf.Max(0f, loadingFullHold);
+		float minimumTimeEnd = startedAt + Mathf.Max(0f, loadingMinimumTime);
+		return Mathf.Max(fullHoldEnd, minimumTimeEnd);
+	}
+
 	void showPercent(float displayProgress){
 		slidrValue.gameObject.SetActive (true);
 
-		// The slider is set before the clamp, mapping 0–100 to 0–1.
-		slidrValue.value = displayProgress * 0.01f;
-
 		if (displayProgress > 100){
 			displayProgress = 100;
 		}
+
+		// The slider is set after the clamp, mapping 0–100 to 0–1, so a held bar is exactly full.
+		slidrValue.value = displayProgress * 0.01f;
 		textValue.text = Lab3D.languagesDic [JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(195870)] + displayProgress.ToString (JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(11728)) + JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(51810);
 	}
 
